The small yes/no and text properties on the ambition wizard's choice cards and step pills are written in a long-winded style: each one-line answer sits inside a full block-bodied getter. The step's "reached" check goes further, using a negated branch to express a plain either/or. The ceremony buries the few rules that matter, such as a finished step showing its tick. Please make each property read as the single rule it is, keeping the explanatory comments. Every value, exception and property name must stay as it is, since the popup templates bind to them.

The properties I am looking at are HasBlurb, IsMoney, IsSquad and HasGlyph on the choice card, and Mark and IsDoneOrCurrent on the wizard step. Each one derives a value from data the object already holds, and none stores anything or has a side effect. Yet each is spelled as a property block containing a get block containing one or more statements. IsSquad is the clearest case: seven lines to say that Icon equals "squad".

The cost is in reading rather than in behaviour. These are rules about what a row or pill displays, and someone checking them wants to compare them side by side. IsMoney and HasGlyph are related, because HasGlyph is defined partly through IsMoney, but the braces push them far enough apart that the relation is easy to miss. The comments inside the getters are useful and accurate, and they sit two or three levels deeper than they need to.

IsDoneOrCurrent is the one place where the form actively gets in the way. Its name says "done or current", but the body asks whether the step is not done, returns IsCurrent in that branch, and returns true afterwards. A reader has to invert the condition and recombine two returns to confirm that the name is honest. The body is a logical or, and writing it as IsDone || IsCurrent makes the name and the definition match word for word.

Mark has a milder version of the same trouble. It picks between two strings on one condition, which is what a conditional expression is for. Putting the tick and the formatted number on either side of one IsDone test keeps the precedence obvious: done is asked first, so done wins. I keep the comment that says so, because whether a step that is both done and current shows its tick or its number is a real decision and not an accident of ordering.

So the approach is expression-bodied properties throughout, with each explanatory comment moved to just above the member it describes. I considered folding those comments into the XML summaries, but they are notes for whoever maintains the condition, while the summaries tell a consumer what the property means. Keeping them as ordinary comments preserves that split, and an ordinary comment between a summary and its member does not detach the summary.

One tempting near miss is worth avoiding: an initialised auto-property, with an equals sign instead of an arrow. It looks almost identical but evaluates once at construction and keeps a backing field. AmbitionWizardStep is a record, so that field would join its equality, and a copy made using a with expression that changes IsDone would carry the old mark along. The arrow form computes on every read, exactly as the present getters do, and adds no state.

I also leave the conditions themselves alone where a more fashionable spelling exists. HasBlurb could become a property pattern on the length, or a call to string.IsNullOrEmpty, but both would quietly turn a null Blurb into false. Today a null throws on Blurb.Length, and the comment says so outright. Changing that would be a decision about tolerance, not a tidier way of writing the same thing, so Blurb.Length > 0 stays, and so does Icon.Length > 0 in HasGlyph.

Some values make the card side concrete. With Icon set to "money", IsMoney is true, IsSquad is false and HasGlyph is false, because its second operand fails. With "squad", IsMoney is false, IsSquad is true and HasGlyph is true, since the length is 5 and the icon is not money. With "Money", the ordinal comparison fails, so IsMoney is false and HasGlyph is true. With an empty icon all three are false. The present getters and the new expressions evaluate the same operators on the same operands, so each of these results is identical under both.

For the pill, take Number 2 with IsDone true and IsCurrent true. The present Mark enters its branch and returns the tick, and the conditional expression selects the tick as well; IsDoneOrCurrent skips its negated branch and returns true, and the new or is satisfied by its first operand. Now take Number 3 with both flags false. Mark falls through to Number.ToString(CultureInfo.CurrentCulture) and gives "3" in a typical culture, as the new form does, and IsDoneOrCurrent returns IsCurrent, which is false, just as false or false is. With only IsCurrent true, both forms give the number and a reached pill.

The outside surface matters because the popup's templates bind to several of these members through nameof: HasGlyph, IsMoney, Mark and IsDoneOrCurrent. They have to remain public, readable properties with the same names and types, and an expression-bodied property is exactly that. Turning any of them into a method would be equally short, but it would break those bindings, and only at run time. The view model builds both types through their constructors, and the constructor parameters are not involved here.

Nothing else has to move along with this. The culture-aware formatting in Mark stays, so System.Globalization is still needed, and no new import is required because the syntax is part of the language. The only comment adjustments are indentation and where a line wraps; the wording stays true because the conditions it describes do not change.

Since no result is meant to differ, tests would serve as a guard rather than as proof of something new. The ones worth having are the four combinations of IsDone and IsCurrent against both Mark and IsDoneOrCurrent, and the icons "money", "squad", "Money" and empty against the three icon properties. I would add a null Blurb that is expected to throw, since that is the behaviour a later clean-up is most likely to lose, and a with copy that flips IsDone and expects Mark to follow.

@@ -24,45 +24,21 @@
     /// Whether to print the blurb. <see cref="Blurb"/> defaults empty, so the
     /// label stays the whole row — an em-dash with nothing after it is worse than no row.
     /// </summary>
-    public bool HasBlurb
-    {
-        get
-        {
-            // Only the default or an empty string reads as no blurb; an explicit null throws here.
-            return Blurb.Length > 0;
-        }
-    }
+    // Only the default or an empty string reads as no blurb; an explicit null throws here.
+    public bool HasBlurb => Blurb.Length > 0;
 
     /// <summary>Whether the choice stakes money rather than another tier.</summary>
-    public bool IsMoney
-    {
-        get
-        {
-            // The comparison is ordinal and case-sensitive, so "Money" or "money " does not count
-            // as money.
-            return Icon == "money";
-        }
-    }
+    // The comparison is ordinal and case-sensitive, so "Money" or "money " does not count
+    // as money.
+    public bool IsMoney => Icon == "money";
 
     /// <summary>Whether the choice stakes where the squad comes from.</summary>
-    public bool IsSquad
-    {
-        get
-        {
-            return Icon == "squad";
-        }
-    }
+    public bool IsSquad => Icon == "squad";
 
     /// <summary>Whether to draw the sigil — the money icon already is one.</summary>
-    public bool HasGlyph
-    {
-        get
-        {
-            // Only the money icon suppresses the glyph; "squad" and any other non-empty icon still
-            // draw one.
-            return Icon.Length > 0 && !IsMoney;
-        }
-    }
+    // Only the money icon suppresses the glyph; "squad" and any other non-empty icon still
+    // draw one.
+    public bool HasGlyph => Icon.Length > 0 && !IsMoney;
 }
 
 /// <summary>
@@ -78,33 +54,12 @@
 public sealed record AmbitionWizardStep(int Number, string Label, bool IsCurrent, bool IsDone, ICommand GoCommand)
 {
     /// <summary>The pill's numeral: the step number while it's open, a tick once it's done.</summary>
-    public string Mark
-    {
-        get
-        {
-            if (IsDone)
-            {
-                // Done wins over current: a finished step shows the tick even while it is the open
-                // one.
-                return "✓";
-            }
-            return Number.ToString(CultureInfo.CurrentCulture);
-        }
-    }
+    // Done wins over current: a finished step shows the tick even while it is the open one.
+    public string Mark => IsDone ? "✓" : Number.ToString(CultureInfo.CurrentCulture);
 
     /// <summary>
     /// Whether the pill has been reached — done, or the current step.
     /// </summary>
-    public bool IsDoneOrCurrent
-    {
-        get
-        {
-            if (!IsDone)
-            {
-                // A done step counts as reached whatever IsCurrent says.
-                return IsCurrent;
-            }
-            return true;
-        }
-    }
+    // A done step counts as reached whatever IsCurrent says.
+    public bool IsDoneOrCurrent => IsDone || IsCurrent;
 }
